The vitamin spawner keeps the same pace for as long as it runs: every wait between spawns is the same length, and flight speeds are always drawn from the same range. A round therefore feels no harder at its end than at its start. Designers should be able to have spawning build up gradually, with vitamins coming closer together and flying faster until a chosen top pace is reached and held. Each start of the spawner should begin the build-up afresh. It must be off by default, so existing scenes play exactly as they do now.

The pace of this spawner rests on three inspector values. The loop waits spawnDelay seconds before each spawn, and each new vitamin gets a path tween whose speed is a random number between minSpeed and maxSpeed. None of the three changes while the loop runs, and nothing in the loop looks at how long it has been going. The only variation in pace a player meets is the random draw, and its range is the same at the first spawn and at the hundredth.

What I want is a ramp: a duration in seconds, a delay to end up at, and a factor for the speeds to end up at. Between the start and the end of the duration both values move linearly, and afterwards they hold. I choose a linear move because it needs one number to tune and is easy to predict. An animation curve would offer more shape, but it would also need a sensible default curve and is harder to reason about from the inspector. If someone later wants easing, it can be applied to the single progress value.

That progress value is the centre of the design. One helper turns the time since the spawner started into a number from 0 to 1, and both the delay and the speed read it. Counting spawns instead of seconds would be possible, but the spawn rate itself changes during the ramp, so a count-based ramp would feed back on itself and its length in seconds would be awkward to work out. Shrinking spawnDelay in place on each pass is another option that the loop invites. I reject it because it overwrites the configured value, and a second round would then start at the pace where the first one ended.

The start time is recorded in StartSpawner, just before the coroutine is started. The game controller calls StartSpawner and StopSpawner, so each start gets a fresh ramp without anything to reset on stop. I take the time from Time.time because WaitForSeconds also runs on scaled time. If the game is slowed or paused through the time scale, the waits and the ramp slow down together, whereas real time would let the difficulty climb during a pause.

For the speed I scale the random draw by a factor that goes from 1 to its final value. The alternative is a second pair of minimum and maximum speeds, which adds another field and allows a final minimum above the final maximum. The factor keeps the ratio between slow and fast vitamins, so a tuned range keeps its character. The speed is handed to the tween once at spawn, so vitamins already in flight keep the speed they started with and only later ones are faster.

Take the default delay of 0.2 and speeds from 3 to 5, with a ramp of 60 seconds, a final delay of 0.1 and a final factor of 1.5. Today, a spawn 30 seconds in follows a wait of 0.2 and flies at 3 to 5 units per second. With the ramp, progress at 30 seconds is 0.5, so the next wait is 0.15 and the range becomes 3.75 to 6.25. From 60 seconds on, the wait stays at 0.1 and the range at 4.5 to 7.5, because progress is clamped at 1.

With the duration left at its default of 0, the helper returns 0 before it reaches the division. That avoids dividing by zero and also covers a negative duration typed by mistake. At progress 0 the delay interpolates to exactly spawnDelay and the speed factor to exactly 1, so a scene that never sets the new fields keeps its present pace. The existing remark that the first vitamin appears spawnDelay seconds after the start also stays true with a ramp, since the first wait is worked out at the moment of the start, when no time has passed.

A faster pace has one side effect to keep in mind. Halving the delay doubles the spawn rate, while a factor of 1.5 shortens each flight to two thirds, so about a third more vitamins are in the air at the top of the ramp in the example above. The pools probably grow on demand, but that should be checked before anyone sets a very small final delay. A final speed factor of zero or below makes no sense for a speed-based tween, so the field's comment says to keep it above zero.

Tests should pin down the default first: with no duration set, the waits equal spawnDelay and speeds stay within minSpeed and maxSpeed however long the loop runs. Then, with a duration, they should check the values at the start, at the halfway point and well past the end, where they must hold and not overshoot. A last case should stop the spawner after the ramp has finished, start it again, and expect the first wait to be spawnDelay once more.

@@ -1,5 +1,7 @@
 /*
- * Spawns vitamins from pools at a fixed interval and sends each along a random curved path. Init
+ * Spawns vitamins from pools and sends each along a random curved path. The pace is constant by
+ * default. With a ramp duration set, spawns come closer together and vitamins fly faster the
+ * longer the spawner has been running, until the final pace is reached. Init
  * must run first to build one pool per prefab. StartSpawner and StopSpawner start and stop the
  * loop by name. Each spawn takes a vitamin from a random pool, gives it that pool, and gives it a
  * path tween that releases it on completion.
@@ -25,6 +27,18 @@
         private float minSpeed = 3;
         [SerializeField]
         private float maxSpeed = 5;
+        // Seconds from the start of the spawner until the final pace is reached. Zero turns the
+        // ramp off, and the two final values below are then ignored.
+        [SerializeField]
+        private float rampDuration = 0;
+        // Delay between spawns at the end of the ramp. The ramp begins at spawnDelay.
+        [SerializeField]
+        private float finalSpawnDelay = 0.1f;
+        // Factor on the random speed at the end of the ramp. The ramp begins at 1. Keep it above
+        // zero, or the vitamins cannot move along their path.
+        [SerializeField]
+        private float finalSpeedMultiplier = 1.5f;
+        private float rampStartTime;
         private List<GenericPool<VitaminController>> vitaminPools = new List<GenericPool<VitaminController>>();
 
         public void Init()
@@ -34,6 +48,9 @@
 
         public void StartSpawner()
         {
+            // Every start begins a new ramp. This has to be set before the coroutine starts, since
+            // the loop works out its first delay right away.
+            rampStartTime = Time.time;
             StartCoroutine("SpawnLoop");
         }
 
@@ -49,7 +66,9 @@
             {
                 // The wait comes before each spawn, so the first vitamin appears spawnDelay
                 // seconds after start.
-                yield return new WaitForSeconds(spawnDelay);
+                // Later delays move towards finalSpawnDelay if a ramp is set.
+                float delay = Mathf.Lerp(spawnDelay, finalSpawnDelay, GetRampProgress());
+                yield return new WaitForSeconds(delay);
                 SpawnNewVitamin();
             }
         }
@@ -64,11 +83,26 @@
             vitamin.pool = pool;
             vitamin.transform.position = vPath[0];
             // Speed is random between minSpeed and maxSpeed in units per second, since the tween
-            // is speed based. The CatmullRom curve passes through every picked point.
+            // is speed based. The ramp scales the picked speed, and a vitamin keeps the speed it
+            // was spawned with.
+            float speed = UnityEngine.Random.Range(minSpeed, maxSpeed)
+                * Mathf.Lerp(1f, finalSpeedMultiplier, GetRampProgress());
+            // The CatmullRom curve passes through every picked point.
             vitamin.pathTweener = vitamin.transform.DOPath(vPath,
-                UnityEngine.Random.Range(minSpeed, maxSpeed),
+                speed,
                 PathType.CatmullRom).SetSpeedBased().SetEase(Ease.Linear)
                 .OnComplete(()=> vitamin.Release());
+        }
+
+        // Goes from 0 at the start of the spawner to 1 once rampDuration has passed, and stays
+        // there. Uses scaled time, as WaitForSeconds does, so a pause holds the ramp as well.
+        private float GetRampProgress()
+        {
+            if (rampDuration <= 0)
+            {
+                return 0;
+            }
+            return Mathf.Clamp01((Time.time - rampStartTime) / rampDuration);
         }
 
         private Vector3[] GetVitaminPath()
